Selling at the black market is all-or-one today. For anything but ammo the player can sell a single unit or every unit they own. Ammo can only go as a whole stack. Someone holding forty rounds who wants to keep twenty, or five of an item who wants to sell three, has no way to do it, or has to repeat a one-unit sale. Repeating also floors the price on every unit and pays less than one batch sale would. The store needs to sell a chosen number of an item, ammo included. The screen also needs to show, before confirming, how many can be sold and what they would fetch.

The sale path in the controller is `SoldItem(StoreItemData, bool sellAll)`. It first finds the player's entry for the store row, by `itemDataUid`, and falls back to the first entry whose `itemStats.IsEqualTo` the row's stats. After that there are three fixed outcomes. A bullet-type item sells the whole stack of the entry it found. With `sellAll` it adds up the quantities of every matching entry, pays for all of them and calls `RemoveAllItems`. Otherwise it sells exactly one unit of the found entry. In every case the gold is `Mathf.FloorToInt(sellPrice * n)` for the n it sold, and the method returns `HasItem(itemStats)`.

The gap is the missing middle. Nothing between one and everything can be sold, and ammo cannot be split at all. The only way to sell three of five is to call the one-unit path three times. Each of those calls floors its own price, so fractional sell prices leak gold. With a sell price of 2.5, three single sales pay 2 + 2 + 2 = 6, while one sale of three would pay `FloorToInt(7.5)` = 7. The screen also has no way to ask, ahead of time, how many units it may offer or what a given number would pay.

I want an overload `SoldItem(StoreItemData, int quantity)` next to the existing one. The bool version stays exactly as it is, with the same three outcomes, the same return value and the same `RemoveAllItems` for `sellAll`. Existing callers that pass `true` or `false` keep binding to it, because C# has no implicit conversion between `bool` and `int`, so the two overloads can never be ambiguous. I considered widening the bool version into an int with sentinels such as 0 for "one" and -1 for "all". That would break every existing call site and make the ammo behaviour depend on a magic number, so a separate overload is cleaner.

The new overload counts in single units for every item type, ammo included. For ammo that means rounds, not stacks. This is the whole point for ammo: selling 10 of a 30-round stack removes 10 rounds. The bool path still sells ammo as a whole stack, which stays the right behaviour for the existing sell button.

A requested number can be larger than the entry the row points at, because the `sellAll` branch shows that one item can be spread over several `ItemData` entries. So the overload needs an ordered set of stacks. It takes the entry the row stands for first, then every other entry with equal stats. I put this in a private helper, `GetSoldStacks`. It uses `FindAll` with the same `IsEqualTo` test as the rest of the file, removes the primary entry from that list and reinserts it at index 0. If the uid lookup found an entry whose stats somehow differ, the remove is a no-op and the insert still puts it first, so the entry the row names is always sold from. If no entry is found at all, the helper returns null, and the overload returns false just like the bool version does today.

The lookup for that primary entry is currently written inline in the bool `SoldItem`. I move it into a private `FindSoldItemData` so both sale paths and the preview share one definition of "the entry this row stands for". The bool version keeps using the result exactly as before.

The overload walks the stacks while anything is left to sell. For each stack it takes `Mathf.Min(remaining, stack.quantity)`, skips stacks that hold nothing, and calls `playerData.RemoveItem(stack, taken, true)`. Because `GetSoldStacks` returns a fresh list from `FindAll`, `RemoveItem` can drop a fully emptied entry from `playerData.items` without disturbing the loop. I am assuming that emptied entries are removed this way, since the ammo branch already removes a whole stack through the same call. A request larger than what the player owns simply sells everything and stops, so the sold count is clamped naturally. Gold is paid once, as `Mathf.FloorToInt(sellPrice * sold)`, where `sold` is the requested quantity minus what was left over. That floors per sale, the way the existing branches do, not per unit.

A quantity of zero or less returns `HasItem(itemStats)` straight away and changes neither gold nor items. Returning false there would wrongly tell the screen that the item is gone.

For the preview I add two public methods. `GetSellableQuantity(StoreItemData)` sums the quantities of the same ordered stacks the overload would sell from, or returns 0 when there are none. The screen can use it as the upper bound of a picker. `GetSellValue(StoreItemData, int quantity)` returns `Mathf.FloorToInt(sellPrice * Mathf.Min(quantity, sellable))`, or 0 for a non-positive quantity. Because it uses the same stacks, the same clamp and the same floor as the overload, the number shown is exactly the gold the sale adds.

The `sellAll` branch currently sums quantities with an inline `ForEach`. That is really "how many of this item does the player own", which belongs beside `HasItem`. I add a public `GetItemQuantity(ItemStats)` there and have `sellAll` call it. The sum, the floor and the `RemoveAllItems` call are unchanged, so that branch pays exactly what it pays now.

Here is a worked example. The row points at a stack of 3 of some non-ammo item, the player holds a second stack of 2, and the sell price is 2.5. Today the choices are one unit, paying 2 and leaving 4, or everything, paying `FloorToInt(12.5)` = 12 and leaving none. With the new overload, `SoldItem(row, 4)` takes 3 from the primary stack and 1 from the second. It pays `FloorToInt(10)` = 10, leaves one unit and returns true. `SoldItem(row, 9)` sells all 5, pays 12, the same as `sellAll`, and returns false.

Here is the ammo case. There is a single stack of 30 rounds and the sell price is 0.5. The bool path still sells all 30 for 15. `SoldItem(row, 10)` removes 10 rounds, pays 5, and `GetSellValue(row, 10)` reports 5 before the sale.

The class summary still describes the controller correctly, so it needs no change. The bool `SoldItem` doc comment stays accurate and only gains a pointer to the new overload.

Tests should pin down several things. The bool overload's three outcomes and gold must be unchanged. A partial sale across two stacks must take from the row's stack first. A request over the owned amount must clamp and pay only for what was sold. A partial ammo sale must leave the rest of the stack. Zero and negative quantities must change nothing and still report ownership. `GetSellValue` must equal the gold difference the matching sale produces, and that value must survive `SaveGame` into the written file.

@@ -42,9 +42,119 @@
     /// <summary>
     /// Sells the player's item the entry stands for: ammo as a whole stack, else one of it, or
     /// every one of it with sellAll. The floored sell price goes to the gold. Returns whether the
-    /// player still has any of the item.
+    /// player still has any of the item. To sell a chosen number, use the overload taking a quantity.
     /// </summary>
     public bool SoldItem(StoreItemData storeItemData, bool sellAll)
+    {
+        PlayerData playerData = gameData.playerData;
+        ItemStats itemStats = storeItemData.itemStats;
+        ItemData itemData = FindSoldItemData(storeItemData);
+        if (itemData == null)
+        {
+            return false;
+        }
+
+        float sellPrice = BlackMarketStoreItemConfigs.so.GetSellPriceOfItem(itemStats);
+
+        if (itemStats.IsBulletItemType())
+        {
+            playerData.gold += Mathf.FloorToInt(sellPrice * itemData.quantity);
+            playerData.RemoveItem(itemData, itemData.quantity, true);
+        }
+        else if (sellAll)
+        {
+            int quantity = GetItemQuantity(itemStats);
+            playerData.gold += Mathf.FloorToInt(sellPrice * quantity);
+            playerData.RemoveAllItems(itemStats, true);
+        }
+        else
+        {
+            playerData.gold += Mathf.FloorToInt(sellPrice);
+            playerData.RemoveItem(itemData, 1, true);
+        }
+
+        return HasItem(itemStats);
+    }
+
+    /// <summary>
+    /// Sells up to quantity of the player's item the entry stands for, counted in single units for
+    /// every item type, ammo included: the stack the entry stands for goes first, then the player's
+    /// other stacks of the same item. The floored sell price of what is actually sold goes to the
+    /// gold. Returns whether the player still has any of the item.
+    /// </summary>
+    public bool SoldItem(StoreItemData storeItemData, int quantity)
+    {
+        PlayerData playerData = gameData.playerData;
+        ItemStats itemStats = storeItemData.itemStats;
+        List<ItemData> stacks = GetSoldStacks(storeItemData);
+        if (stacks == null)
+        {
+            return false;
+        }
+
+        if (quantity <= 0)
+        {
+            return HasItem(itemStats);
+        }
+
+        int remaining = quantity;
+        foreach (ItemData stack in stacks)
+        {
+            if (remaining <= 0)
+            {
+                break;
+            }
+
+            int taken = Mathf.Min(remaining, stack.quantity);
+            if (taken <= 0)
+            {
+                continue;
+            }
+
+            playerData.RemoveItem(stack, taken, true);
+            remaining -= taken;
+        }
+
+        int sold = quantity - remaining;
+        float sellPrice = BlackMarketStoreItemConfigs.so.GetSellPriceOfItem(itemStats);
+        playerData.gold += Mathf.FloorToInt(sellPrice * sold);
+
+        return HasItem(itemStats);
+    }
+
+    /// <summary>
+    /// How many units the overload of SoldItem taking a quantity can sell for the entry.
+    /// </summary>
+    public int GetSellableQuantity(StoreItemData storeItemData)
+    {
+        List<ItemData> stacks = GetSoldStacks(storeItemData);
+        if (stacks == null)
+        {
+            return 0;
+        }
+
+        int sellable = 0;
+        stacks.ForEach(x => sellable += x.quantity);
+        return sellable;
+    }
+
+    /// <summary>
+    /// The gold the overload of SoldItem taking a quantity would pay for the entry, counting no more
+    /// than the player can sell.
+    /// </summary>
+    public int GetSellValue(StoreItemData storeItemData, int quantity)
+    {
+        if (quantity <= 0)
+        {
+            return 0;
+        }
+
+        int sold = Mathf.Min(quantity, GetSellableQuantity(storeItemData));
+        float sellPrice = BlackMarketStoreItemConfigs.so.GetSellPriceOfItem(storeItemData.itemStats);
+        return Mathf.FloorToInt(sellPrice * sold);
+    }
+
+    private ItemData FindSoldItemData(StoreItemData storeItemData)
     {
         PlayerData playerData = gameData.playerData;
         ItemStats itemStats = storeItemData.itemStats;
@@ -54,38 +164,26 @@
             itemData = playerData.items.Find(x => x.itemStats != null && x.itemStats.IsEqualTo(itemStats));
         }
 
+        return itemData;
+    }
+
+    /// <summary>
+    /// The player's stacks a sale of the entry takes from, the entry's own stack first, or null
+    /// when the player has none.
+    /// </summary>
+    private List<ItemData> GetSoldStacks(StoreItemData storeItemData)
+    {
+        ItemData itemData = FindSoldItemData(storeItemData);
         if (itemData == null)
         {
-            return false;
-        }
-
-        float sellPrice = BlackMarketStoreItemConfigs.so.GetSellPriceOfItem(itemStats);
-
-        if (itemStats.IsBulletItemType())
-        {
-            playerData.gold += Mathf.FloorToInt(sellPrice * itemData.quantity);
-            playerData.RemoveItem(itemData, itemData.quantity, true);
-        }
-        else if (sellAll)
-        {
-            int quantity = 0;
-            playerData.items.ForEach(x =>
-            {
-                if (x.itemStats != null && x.itemStats.IsEqualTo(itemStats))
-                {
-                    quantity += x.quantity;
-                }
-            });
-            playerData.gold += Mathf.FloorToInt(sellPrice * quantity);
-            playerData.RemoveAllItems(itemStats, true);
-        }
-        else
-        {
-            playerData.gold += Mathf.FloorToInt(sellPrice);
-            playerData.RemoveItem(itemData, 1, true);
-        }
-
-        return HasItem(itemStats);
+            return null;
+        }
+
+        ItemStats itemStats = storeItemData.itemStats;
+        List<ItemData> stacks = gameData.playerData.items.FindAll(x => x.itemStats != null && x.itemStats.IsEqualTo(itemStats));
+        stacks.Remove(itemData);
+        stacks.Insert(0, itemData);
+        return stacks;
     }
 
     /// <summary>
@@ -100,6 +198,22 @@
     public bool HasItem(ItemStats itemStats)
     {
         return gameData.playerData.items.Exists(x => x.itemStats != null && x.itemStats.IsEqualTo(itemStats));
+    }
+
+    /// <summary>
+    /// How many of the item the player owns, over all of their stacks of it.
+    /// </summary>
+    public int GetItemQuantity(ItemStats itemStats)
+    {
+        int quantity = 0;
+        gameData.playerData.items.ForEach(x =>
+        {
+            if (x.itemStats != null && x.itemStats.IsEqualTo(itemStats))
+            {
+                quantity += x.quantity;
+            }
+        });
+        return quantity;
     }
 
     public bool HasFakeItem(FakeItemType fakeItemType)
